Switching persistence off and later back on leaves hero, tavern-customer and camera state from before the switch in place, so outdated state can be restored onto new objects. Turning it off should discard everything saved, leaving the saved customer set empty. Turning it on should discard nothing.

The enable setter only assigns _enable, so whatever sits in _heroes, _tavernCustomers and _camStates stays there when the flag goes to false. Saves are probably skipped while the flag is off, so nothing refreshes those entries in the meantime. Once the flag is true again, the old entries are probably eligible for loading as if they were current, although the heroes, customers and cameras have moved on.

The right moment to drop the data is the switch to off, because from then on it can only get older. Clearing on the switch to on would also work in principle, but Game.cs assigns enable = true, possibly when the flag is already true, and that assignment must not cost anyone valid state. The tavern level change already empties the same three collections, so I move that clearing into one private method and call it from both places. A second copy in the setter could drift the next time a collection is added. The null checks stay, since the existing code allows for collections that are not there yet.

Take one camera state saved under some id and one saved hero. Today, setting enable to false and then to true leaves both collections with one entry each, and a later load can pick those up. With the new setter, the false assignment takes both counts to 0 and the true assignment leaves them at 0, so only state saved afterwards can come back. Setting true while already true keeps both entries, as now. Setting false twice just clears empty collections.

SavedTavernCustomers is affected too: after switching off, a dictionary that exists is emptied rather than set to null, the same treatment a level change gives it. Whether any caller reads it while persistence is off still has to be checked. A test should pin down the off-then-on sequence for all three kinds of state, that a redundant true assignment keeps them, that switching off before anything is saved does not throw, and that a tavern level change still empties everything.

@@ -35,7 +35,13 @@
         public bool enable
         {
             get { return _enable; }
-            set { _enable = value; }
+            set
+            {
+                _enable = value;
+                // Saves are ignored while off, so data kept from before would be stale later.
+                if (!_enable)
+                    ClearSavedData();
+            }
         }
 
         public Dictionary<string, TavernCustomerAI> SavedTavernCustomers
@@ -77,19 +83,18 @@
                 // The new level becomes the baseline, so data is cleared only once per level
                 // change.
                 _tavernLvl = GetPrefabLevel(tavern);
-                if (_heroes != null)
-                {
-                    _heroes.Clear();
-                }
-                if (_tavernCustomers != null)
-                {
-                    _tavernCustomers.Clear();
-                }
-                if (_camStates != null)
-                {
-                    _camStates.Clear();
-                }
+                ClearSavedData();
             }
+        }
+
+        private void ClearSavedData()
+        {
+            if (_heroes != null)
+                _heroes.Clear();
+            if (_tavernCustomers != null)
+                _tavernCustomers.Clear();
+            if (_camStates != null)
+                _camStates.Clear();
         }
 
         private int GetPrefabLevel(ImprovementData tavern)
